The database import entry on the ribbon always uses the same fixed key, so a host that wants to present it under its own wording has to replace the whole command. Let a host choose that key, keeping today's value when nothing is chosen.

CreateImportDatabaseCommand writes "FileImportDatabase" four times: once as the key of the inner ImportDatabaseCommand, and three times as the leading strings of the RibbonUICommand around it. None of these can be influenced from outside. The ribbon strings are probably what the label and related resources are looked up by, though that still has to be checked in RibbonUICommand. A host wanting different wording must therefore override the hook and repeat the construction, including the null argument and the empty strings.

I prefer a settable property, ImportDatabaseRibbonKey, to another constructor parameter. The constructor only forwards its four dependencies to the base, and the parent form that creates this factory can go on calling it as it does now. A field initializer also runs before the base constructor in C#, so the default is in place even if the base creates commands while it is being constructed. A value assigned in the constructor body would come too late for that. The constructor summary says the class adds no state, which stops being true, so its wording has to change as well.

The property feeds all three ribbon strings together, because they share one key today and splitting them would mean guessing at the role of each. The inner ImportDatabaseCommand keeps its literal, so the wrapped command is still identified as before. With nothing set, the ribbon strings are "FileImportDatabase" three times, exactly as now. If a host sets "ProjectDatabaseImport", the present lines offer no place for it; the new ones pass it three times to the ribbon command, while the inner command still receives "FileImportDatabase".

Timing is the main edge case: the key is read when the command is created, so setting it later does not alter an existing command, and the property's summary says so. The host also has to supply whatever resources its key needs. A test should pin down the default, a custom key reaching the ribbon command with the inner key unchanged, and a late assignment leaving an already created command alone.

@@ -20,8 +20,22 @@
 {
    public class StormCADRibbonUICommandFactory : StormSewerRibbonUICommandFactory
    {
+      // Set by an initializer, which runs before the base constructor, so the default is in place
+      // even if the base constructor creates commands.
+      private string m_importDatabaseRibbonKey = "FileImportDatabase";
+
       /// <summary>
-      /// Adds no state of its own; all four dependencies go straight to the base constructor.
+      /// Key given to the ribbon entry for database import; the wrapped command keeps its own key.
+      /// Set it before the command is created, as a later change does not reach an existing command.
+      /// </summary>
+      public string ImportDatabaseRibbonKey
+      {
+         get { return m_importDatabaseRibbonKey; }
+         set { m_importDatabaseRibbonKey = value; }
+      }
+
+      /// <summary>
+      /// Passes all four dependencies straight to the base constructor and keeps none of them here.
       /// </summary>
       public StormCADRibbonUICommandFactory(Framework.Windows.Forms.Application.SyrofenParentFormUIModelBase parentFormUIModel, DrawingControlDelegate drawingControlDelegate, IParentFormEx parentForm, IRibbonServices ribbonServices)
          : base(parentFormUIModel, drawingControlDelegate, parentForm, ribbonServices)
@@ -65,8 +79,8 @@
          // A plain RibbonUICommand is used here; the inner ImportDatabaseCommand gets null as its
          // third argument and the last three strings are empty.
          RibbonUICommand uiCommand = new RibbonUICommand(new ImportDatabaseCommand("FileImportDatabase", ParentFormUIModel,
-            null, RibbonServices, ParentForm), "FileImportDatabase",
-            "FileImportDatabase", "FileImportDatabase",
+            null, RibbonServices, ParentForm), ImportDatabaseRibbonKey,
+            ImportDatabaseRibbonKey, ImportDatabaseRibbonKey,
             string.Empty, string.Empty, string.Empty);
          // The dispatcher element is attached after construction and before the command is
          // returned.
